When the map is too small or crowded for the initial ships, placing them retries forever and the game freezes without any message. Loading should always finish: after a bounded number of tries, accept a crowded position and warn which ship was affected.

The placement of initial ships runs inside `while (flag)`. Each pass compares the ship being placed with the ones placed before it, and any squared distance under `SHIP_SPAWN_DISTANCE`, 2500, sets `flag` back to true. That constant amounts to 50 units. Nothing counts the passes, and nothing in the retry branch yields or gives up, so if no free position exists the loop holds the main thread for good. There is no exception and no log line, only a frozen scene, which makes a layout or inspector mistake very hard to recognise.

Take a map with just two locations 100 units apart and ten initial ships. Assuming ships are placed on the straight line between the two, at most three fit with 50 units between them, so the fourth can never pass the check and today the loop spins forever. With a limit of 100 tries, the fourth ship stays where its hundredth try put it, a warning says it is ship 4 of 10 and that the map has 2 locations, and the loop moves on to the fifth. On a roomy map, a ship that finds a clear point on its third try gets the same position as now and logs nothing.

I prefer accepting the last position over dropping the ship. The spacing check only mitigates collisions, whereas leaving a ship out would change how many are spawned and probably upset the later step that sends each one on its way. Leaving the loop before the extra `MoveToRandomPointOnPath` call also keeps the position that was actually checked. A warning suits this better than an error, because the map remains usable. Lowering the spacing instead would alter every normal map and still guarantee no end.

The first ship has nothing to be compared with, so it can never hit the limit. The count has to start again for each ship, otherwise one crowded ship would use up the tries of the next. The one cost is that a position needing more than 100 tries is no longer found, which seems a fair trade against a freeze. The comment saying the retries have no cap must change too. A test should use two close locations with more ships than fit, and check that setup finishes, that all the ships are spawned and that the warning appears; a second with ample room should log nothing.

@@ -47,6 +47,8 @@
         int maxShips = 15,
             initialShipSpawns = 10;
         const float SHIP_SPAWN_DISTANCE = 2500f;
+        // How often an initial ship may look for a clear spawn point before it accepts a crowded one
+        const int MAX_SPAWN_ATTEMPTS = 100;
 
         bool stopSpawning;
 
@@ -272,6 +274,7 @@
 
                 MapShip ship = npcSpawnedShips[npcSpawnedShips.Count - 1].GetComponent<MapShip>();
                 bool flag = true;
+                int attempts = 0;
 
                 // Ensure a new spawned point isn't too close along the path to another spawned point (i.e. avoid boats that spawn too close)
                 while (flag)
@@ -300,7 +303,7 @@
                     {
                         // SqrMagnitude is compared to 2500 directly, so ships closer than 50 units
                         // apart count as too close. The outer loop then re-rolls the start and end
-                        // points and retries with no cap.
+                        // points and retries, up to MAX_SPAWN_ATTEMPTS times per ship.
                         if (Vector3.SqrMagnitude(npcSpawnedShips[j].transform.position - ship.transform.position) < SHIP_SPAWN_DISTANCE)
                         {
                             flag = true;
@@ -309,6 +312,16 @@
 
                     if (flag)
                     {
+                        attempts++;
+                        if (attempts >= MAX_SPAWN_ATTEMPTS)
+                        {
+                            // The map may have no clear point left, so keep the current one instead of looping forever
+                            Debug.LogWarning("No clear spawn point found for initial ship " + (i + 1) + " of " + initialShipSpawns
+                                + " after " + attempts + " attempts, so it spawns close to another ship. The map has "
+                                + locations.Length + " locations; it may be too small for this many initial ships.");
+                            break;
+                        }
+
                         ship.MoveToRandomPointOnPath(locations[randomStart[i]].position, locations[randomEnd[i]].position);
                     }
                 }
